Searching for a part by size, diameter or length means picking one of six solve calls by hand. The fullest one takes three adjacent true/false arguments that are easy to swap without any compile error, and none of the six documents its arguments; two even have malformed summaries.

.NET callers should be able to describe a search once, in readable terms, check it for a matching size or diameter, and have the right solve call made for them. The existing calls should get proper argument documentation. Existing callers, the solver class and COM clients must keep working unchanged.

The solving part of IToolboxSolver is a family of six methods that differ only in which criteria they accept: SolveForSize, SolveForSizeWithGridValues, SolveForLength, SolveForSizeAndLength, SolveForDiameter and SolveForDiameterAndLength. Whoever has a size and perhaps a length in hand has to translate that combination into a method name. Every caller that lets the length be optional ends up writing that branching for itself.

The second difficulty is the flags. SolveForDiameterAndLength takes two doubles, then bGreaterLengthNeeded, bInsideDiameter and bUseExactFitForDiameter, then the grid values. Three booleans in a row tell a reader nothing at the call site, and the compiler accepts them in any order. The two doubles in front of them can be exchanged just as silently.

The documentation does not help today. The param elements of all six calls are empty. The summary of SolveForSizeAndLength uses a tag spelled pararm, which is not a documentation tag, and it ties the word length to bGreaterLengthNeeded instead of nLength. The summary of SolveForDiameter nests param elements inside the summary, so the same parameters are declared twice.

A concrete case shows the risk. Say I want diameter 0.5, not an inside diameter, exact fit, length 2.0, with a greater length needed. The right call passes 0.5, 2.0, true, false, true and then the grid values. If I think of the diameter flags first, as the method name suggests, I write 0.5, 2.0, false, true, true. That compiles cleanly and asks for an inside diameter with no greater length, which is a different search.

The obvious place for a friendlier call is the interface itself, but I do not want to put it there. IToolboxSolver carries a fixed Guid and is ComVisible, so a new member would alter a contract that COM clients are bound to. ToolboxSolver supplies these methods as well, so an extra interface member would stop that class from compiling until it followed. A separate type that only calls the existing members avoids both problems.

So I add SolveRequest, a small class that holds the criteria and chooses the call. It starts from one of three static methods, ForSize, ForDiameter or ForLength, and its constructor is private. That matters because no solver call accepts both a size and a diameter, and none of the six accepts neither a size, a diameter nor a length. With these starting points such requests cannot be built, so I need no runtime check for them. WithLength and WithGridValues then add the optional parts and return the same request, which lets the calls chain.

The booleans become three two-member enums: LengthMatchEnum, DiameterSideEnum and DiameterFitEnum. Each argument now has its own type, so passing a fit where a side belongs is a compile error. For the example above I write ForDiameter(0.5, DiameterSideEnum.Outside, DiameterFitEnum.Exact), then WithLength(2.0, LengthMatchEnum.GreaterNeeded), then the grid values. SolveWith turns that into SolveForDiameterAndLength with 0.5, 2.0, true, false, true, exactly the correct call. The name Outside is my reading of bInsideDiameter being false, so the comment on that member also states the flag it stands for.

Grid values need a decision. SolveForSize is the only one of the six that does not take them. For the others I could pass null or an empty string when the caller supplied nothing, but whether the solver treats either as no restriction still has to be checked, and a guess here would be invisible to the caller. SolveWith therefore throws an InvalidOperationException that says only a size alone can be solved without grid values. An empty string that the caller passes deliberately goes through untouched.

Internally a null size means that the request is not about a size, and null grid values mean that none were given. That is why ForSize and WithGridValues reject null with an ArgumentNullException. Without that, a null size would slip on as a request with no criterion at all and fail later in a confusing way. The numeric criteria are nullable doubles, so zero stays an ordinary value and is handed to the solver as it is.

The interface also advises running HasMatchingSize or HasMatchingDiameter before the solve functions. Having to pick between those two is the same chore again, so the request gets HasMatch, which asks whichever question fits. There is no matching check for a length, so a request for a length alone answers true, meaning that nothing rules it out. HasMatch looks only at the size or diameter, even when a length is set too, and its comment says so.

I mark the class and the enums ComVisible(false). COM clients cannot call the static starting methods anyway, and keeping these types out of the type library leaves what those clients see as it is. They go on using the direct calls, which is one more reason to document those calls properly instead of only pointing at the new class.

For the existing methods I fill in the param text and repair the two broken summaries with paramref, and I correct the misspelt verb in the SolveForSizeWithGridValues summary. I keep the wording close to what the names themselves say. How the solver chooses a length when a greater one is needed, or how far a non-exact fit may stray, is not something the signatures settle, so I promise nothing about it. The signatures themselves stay exactly as they are, so every present call compiles and runs as before.

Tests should use a fake IToolboxSolver that records the method called and its arguments. Each of the six combinations deserves a case, including a size with and without grid values, because that pair leads to two different methods. For the diameter and length case the flags should be set so that no two neighbours are equal, such as true, false, true, with the reverse pattern as a second case, so that any swap of neighbours shows up. The returned ErrorEnums value should be the very one that the fake returns.

The remaining tests cover the refusals and the check. A diameter or length request without grid values, and a size with a length but no grid values, should throw InvalidOperationException before any solver method is called. Null passed to ForSize or WithGridValues should throw ArgumentNullException. HasMatch should ask only the size question for a size, only the diameter question for a diameter, and return true for a length alone without touching the solver.

@@ -30,10 +30,59 @@
         Error,
     }
 
+    /// <summary>
+    /// How the length of a SolveRequest is to be matched.
+    /// </summary>
+    [ComVisible(false)]
+    public enum LengthMatchEnum
+    {
+        /// <summary>
+        /// No greater length is needed (bGreaterLengthNeeded is false).
+        /// </summary>
+        AsGiven,
+        /// <summary>
+        /// A greater length is needed (bGreaterLengthNeeded is true).
+        /// </summary>
+        GreaterNeeded,
+    }
+
+    /// <summary>
+    /// Which diameter a SolveRequest refers to.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DiameterSideEnum
+    {
+        /// <summary>
+        /// Not the inside diameter (bInsideDiameter is false).
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The inside diameter (bInsideDiameter is true).
+        /// </summary>
+        Inside,
+    }
+
+    /// <summary>
+    /// How closely the diameter of a SolveRequest has to fit.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DiameterFitEnum
+    {
+        /// <summary>
+        /// An exact fit is not required (bUseExactFitForDiameter is false).
+        /// </summary>
+        NotExact,
+        /// <summary>
+        /// Only an exact fit will do (bUseExactFitForDiameter is true).
+        /// </summary>
+        Exact,
+    }
+
 
     /// <summary>
     /// An input-output interface of ToolboxSolver.  Use it to restore a selected item from the 
-    /// solver, or to return values from the solver
+    /// solver, or to return values from the solver.  .NET callers can describe a size, diameter
+    /// or length search with a <see cref="SolveRequest"/> instead of choosing a SolveFor call.
     /// </summary>
     [Guid("81E70A67-CFC2-4a83-B803-354E34DFC030")]
     [ComVisible(true)]
@@ -63,56 +112,56 @@
         /// <summary>
         /// Solve the given size.
         /// </summary>
-        /// <param name="sSize"></param>
+        /// <param name="sSize">The size to solve for.</param>
         /// <returns></returns>
         ErrorEnums SolveForSize(string sSize);
 
         /// <summary>
-        /// Sovles the given size and grid values.
-        /// </summary>
-        /// <param name="sSize"></param>
-        /// <param name="sGridValues"></param>
+        /// Solves the given size and grid values.
+        /// </summary>
+        /// <param name="sSize">The size to solve for.</param>
+        /// <param name="sGridValues">The grid values to solve with.</param>
         /// <returns></returns>
         ErrorEnums SolveForSizeWithGridValues(string sSize, string sGridValues);
 
         /// <summary>
         /// Solves the given length.
         /// </summary>
-        /// <param name="nLength"></param>
-        /// <param name="bGreaterLengthNeeded"></param>
-        /// <param name="sGridValues"></param>
+        /// <param name="nLength">The length to solve for.</param>
+        /// <param name="bGreaterLengthNeeded">True if a length greater than the given one is needed.</param>
+        /// <param name="sGridValues">The grid values to solve with.</param>
         /// <returns></returns>
         ErrorEnums SolveForLength(double nLength, bool bGreaterLengthNeeded, string sGridValues);
 
         /// <summary>
-        /// Solve for the given <pararm name="sSize">size</pararm> and <pararm name="bGreaterLengthNeeded">length</pararm>.
-        /// </summary>
-        /// <param name="sSize"></param>
-        /// <param name="nLength"></param>
-        /// <param name="bGreaterLengthNeeded"></param>
-        /// <param name="sGridValues"></param>
+        /// Solve for the given size (<paramref name="sSize"/>) and length (<paramref name="nLength"/>).
+        /// </summary>
+        /// <param name="sSize">The size to solve for.</param>
+        /// <param name="nLength">The length to solve for.</param>
+        /// <param name="bGreaterLengthNeeded">True if a length greater than the given one is needed.</param>
+        /// <param name="sGridValues">The grid values to solve with.</param>
         /// <returns></returns>
         ErrorEnums SolveForSizeAndLength(string sSize, double nLength, bool bGreaterLengthNeeded, string sGridValues);
 
         /// <summary>
-        /// Solves for the given <param name="nDiameter">diameter</param>, <param name="bInsideDiameter">inside diameter</param>, and <param name="bUseExactFitForDiameter">exact fit</param>.
-        /// </summary>
-        /// <param name="nDiameter"></param>
-        /// <param name="bInsideDiameter"></param>
-        /// <param name="bUseExactFitForDiameter"></param>
-        /// <param name="sGridValues"></param>
+        /// Solves for the given diameter (<paramref name="nDiameter"/>).
+        /// </summary>
+        /// <param name="nDiameter">The diameter to solve for.</param>
+        /// <param name="bInsideDiameter">True if the given diameter is an inside diameter.</param>
+        /// <param name="bUseExactFitForDiameter">True if the diameter has to fit exactly.</param>
+        /// <param name="sGridValues">The grid values to solve with.</param>
         /// <returns></returns>
         ErrorEnums SolveForDiameter(double nDiameter, bool bInsideDiameter, bool bUseExactFitForDiameter, string sGridValues);
 
         /// <summary>
-        /// Solves for the given diameter and length.
-        /// </summary>
-        /// <param name="nDiameter"></param>
-        /// <param name="nLength"></param>
-        /// <param name="bGreaterLengthNeeded"></param>
-        /// <param name="bInsideDiameter"></param>
-        /// <param name="bUseExactFitForDiameter"></param>
-        /// <param name="sGridValues"></param>
+        /// Solves for the given diameter and length. Mind the order: the length flag comes before the diameter flags.
+        /// </summary>
+        /// <param name="nDiameter">The diameter to solve for.</param>
+        /// <param name="nLength">The length to solve for.</param>
+        /// <param name="bGreaterLengthNeeded">True if a length greater than the given one is needed.</param>
+        /// <param name="bInsideDiameter">True if the given diameter is an inside diameter.</param>
+        /// <param name="bUseExactFitForDiameter">True if the diameter has to fit exactly.</param>
+        /// <param name="sGridValues">The grid values to solve with.</param>
         /// <returns></returns>
         ErrorEnums SolveForDiameterAndLength(double nDiameter, double nLength, bool bGreaterLengthNeeded, bool bInsideDiameter, bool bUseExactFitForDiameter, string sGridValues);
 
@@ -126,14 +175,14 @@
         /// <summary>
         /// Will return true if any of the current configs match the given size. This does not attempt to solve, and should be run before the Solve*() functions.
         /// </summary>
-        /// <param name="sSize"></param>
+        /// <param name="sSize">The size to look for.</param>
         /// <returns></returns>
         bool HasMatchingSize(string sSize);
 
         /// <summary>
         /// Will return true if any of the current configs match the given diameter. This does not attempt to solve, and should be run before the Solve*() functions.
         /// </summary>
-        /// <param name="nDiameter"></param>
+        /// <param name="nDiameter">The diameter to look for.</param>
         /// <returns></returns>
         bool HasMatchingDiameter(double nDiameter);
 
@@ -225,6 +274,130 @@
     }
 
     /// <summary>
+    /// Describes a search by size, diameter or length, and makes the IToolboxSolver call that
+    /// fits it. COM callers use the IToolboxSolver calls directly.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SolveRequest
+    {
+        private string m_sSize;          //null unless the request is for a size
+        private double? m_nDiameter;     //null unless the request is for a diameter
+        private double? m_nLength;       //null if any length will do
+        private string m_sGridValues;    //null if no grid values were given
+        private bool m_bGreaterLengthNeeded;
+        private bool m_bInsideDiameter;
+        private bool m_bUseExactFitForDiameter;
+
+        private SolveRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts a request for the given size.
+        /// </summary>
+        public static SolveRequest ForSize(string sSize)
+        {
+            if (sSize == null)
+                throw new ArgumentNullException("sSize");
+
+            SolveRequest request = new SolveRequest();
+            request.m_sSize = sSize;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request for the given diameter. Grid values have to be added before solving.
+        /// </summary>
+        public static SolveRequest ForDiameter(double nDiameter, DiameterSideEnum side, DiameterFitEnum fit)
+        {
+            SolveRequest request = new SolveRequest();
+            request.m_nDiameter = nDiameter;
+            request.m_bInsideDiameter = side == DiameterSideEnum.Inside;
+            request.m_bUseExactFitForDiameter = fit == DiameterFitEnum.Exact;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request for the given length alone. Grid values have to be added before solving.
+        /// </summary>
+        public static SolveRequest ForLength(double nLength, LengthMatchEnum match)
+        {
+            return new SolveRequest().WithLength(nLength, match);
+        }
+
+        /// <summary>
+        /// Sets the length of this request and returns the same request.
+        /// </summary>
+        public SolveRequest WithLength(double nLength, LengthMatchEnum match)
+        {
+            m_nLength = nLength;
+            m_bGreaterLengthNeeded = match == LengthMatchEnum.GreaterNeeded;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the grid values of this request and returns the same request.
+        /// </summary>
+        public SolveRequest WithGridValues(string sGridValues)
+        {
+            if (sGridValues == null)
+                throw new ArgumentNullException("sGridValues");
+
+            m_sGridValues = sGridValues;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether any current config of the solver matches the size or diameter of this request.
+        /// The length is not checked, so a request for a length alone always returns true.
+        /// Like the HasMatching*() functions, this should be run before solving.
+        /// </summary>
+        public bool HasMatch(IToolboxSolver solver)
+        {
+            if (m_sSize != null)
+                return solver.HasMatchingSize(m_sSize);
+
+            if (m_nDiameter.HasValue)
+                return solver.HasMatchingDiameter(m_nDiameter.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the solver call that fits this request and returns its result. Only a request
+        /// for a size alone can be solved without grid values.
+        /// </summary>
+        public ErrorEnums SolveWith(IToolboxSolver solver)
+        {
+            if (m_sGridValues == null)
+            {
+                if (m_sSize == null || m_nLength.HasValue)
+                    throw new InvalidOperationException("Only a size alone can be solved without grid values.");
+
+                return solver.SolveForSize(m_sSize);
+            }
+
+            if (m_sSize != null)
+            {
+                if (m_nLength.HasValue)
+                    return solver.SolveForSizeAndLength(m_sSize, m_nLength.Value, m_bGreaterLengthNeeded, m_sGridValues);
+
+                return solver.SolveForSizeWithGridValues(m_sSize, m_sGridValues);
+            }
+
+            if (m_nDiameter.HasValue)
+            {
+                if (m_nLength.HasValue)
+                    return solver.SolveForDiameterAndLength(m_nDiameter.Value, m_nLength.Value, m_bGreaterLengthNeeded, m_bInsideDiameter, m_bUseExactFitForDiameter, m_sGridValues);
+
+                return solver.SolveForDiameter(m_nDiameter.Value, m_bInsideDiameter, m_bUseExactFitForDiameter, m_sGridValues);
+            }
+
+            return solver.SolveForLength(m_nLength.Value, m_bGreaterLengthNeeded, m_sGridValues);
+        }
+    }
+
+    /// <summary>
     /// A single UI element of the solver.
     /// </summary>
     [Guid("9AB5B82D-8D4B-41ab-8D57-0AD6893DAABE")]
